The level readout on an equipment tile only copes with one or two digits. Once an item reaches level 100, everything above the ones digit is treated as a single tens value, so the tile asks for a sprite called "10" instead of showing separate digits. Tiles should show a level of any length, one sprite per digit with "lv" to the left. This should work without reworking prefabs whose sprite list is too short, so a tile may add level sprites to itself when it needs them. Levels from 0 to 99 must look exactly as they do now.

The level readout is a row of sprites taken from m_Level and filled from the right. InitLevel reads Info.Level, hides every sprite in the list, and then picks one of two hand-written layouts. Below 10 it uses two sprites, one for the digit and one for "lv". Everything from 10 up goes to the other layout, which uses exactly three sprites.

That second layout is where the limit lies. It takes level % 10 for the ones position and level / 10 for the tens position, and it turns both straight into sprite names. For 10 to 99 the division gives a single digit and all is well. From 100 on it gives a number with two or more digits, and the code uses that number as the name of one sprite.

Take level 105. Today placeNum is 5 and tenNum is 10, so the names are "5", "10" and "lv". The rest of this layout treats a sprite as one character, so the atlas probably has no sprite named "10", and the tile would then show a wrong or empty spot between the 5 and the prefix. I can't confirm the atlas contents from the code, but even if such a sprite exists, nobody would draw one for every value of level / 10.

The obvious small step is a third branch for 100 to 999. I don't like it: the two existing branches already repeat the same name, pixel-perfect and position steps, and a third copy would only move the limit to 1000. The layout rule is the same at any length, so a loop that peels off the last digit and steps left says it once and covers every case.

The loop has to be a do/while. Level 0 shows a "0" today, and a plain while on the remaining value would skip it and leave only the prefix. Running the body once before testing keeps that zero. After the loop, index is the first free position, which is where "lv" belongs, whatever the digit count.

Positions need care, because levels up to 99 must not shift. Today the second sprite sits at minus the first sprite's localScale.x minus 2, without looking at the first sprite's own localPosition, and the first sprite is never moved. So I start the running x at 0, leave position 0 where the prefab puts it, and let each placed sprite return the x for its left neighbour. Reading the first sprite's localPosition instead would look tidier, but it would move the readout on any prefab where that value isn't zero.

The z value matters as well. The prefix is placed at z -2 in both layouts, while the tens digit is placed at 0. The same list entry therefore gets a different z depending on its role: m_Level[1] is the prefix for level 7 and a digit for level 23. Passing z in with each placement keeps that, and naming the two values as constants makes it plain that the difference is deliberate.

To check with numbers, suppose every digit sprite is 12 wide after MakePixelPerfect. Level 23 today gives "3" in its prefab position, "2" at x -14 with z 0, and "lv" at x -28 with z -2. The loop gives the same: x starts at 0, becomes -14 after the "3" and -28 after the "2". Level 7 gives "7" and then "lv" at -14 with z -2, also as now. Level 105 becomes "5", "0" at -14, "1" at -28 and "lv" at -42.

Level 105 needs four sprites, and the present code never reaches past m_Level[2], so existing prefabs probably hold three. Requiring a fourth entry would mean touching every prefab with this tile, and any one missed would throw an index error as soon as a high level turned up. Dropping "lv" when space runs out would avoid that, but the readout would then change its form at 100, and four digits would still not fit in three sprites.

So I let the tile extend its own list. When a position beyond the end is asked for, the last sprite is cloned under the same parent and appended. The clone inherits the atlas and the widget settings, and its name, size and position are overwritten right after. Assigning a parent in Unity keeps world values, so the local position, rotation and scale have to be copied back from the template. An empty list still fails with an index error, as it does now on m_Level[0]; with nothing to copy, that is a prefab mistake worth hearing about.

Reuse works out because the clones live in m_Level itself. The hide loop runs over m_Level.Count, so a tile that showed 105 and is then given 7 hides all four sprites before turning two back on. The clone stays for later, so a tile adds each extra sprite at most once however often it is refreshed. This matters in practice: EquipmentHolder keeps its tile and calls SetInfo when EqualsIcon matches and Set otherwise, so one tile can see many levels.

Nothing changes for callers. InitLevel stays private with the same signature, and the new helpers are private too. Code that reads Info from a tile, as CardEquipmentItem does when it opens the equipment dialog, gets the same object as before. What does differ is that a tile's hierarchy can gain a level sprite at runtime, so it is worth checking whether anything counts those children; I think that is unlikely.

One consequence I accept is width. Each extra digit pushes the prefix further left, so a three-digit level takes more room than a two-digit one. How much room a tile has depends on the prefab, and I would rather check that in the scene than have this code guess at a shrinking rule. A correct number that sits a little wide is still better than a wrong one.

A test should pin the boundaries with a three-sprite list. Levels 0, 7, 10, 23 and 99 should give today's names, positions and z values, with the list still at three entries. Level 100 should give "0", "0", "1" and "lv" with the list at four, and 1000 should need five. Going from 105 back to 7 should leave just two sprites active, and going to 105 again should not grow the list further. It is also worth confirming that a clone shares its template's parent.

@@ -4,6 +4,8 @@
  * the icon. SetInfo repeats the same steps except the icon load, which suits refreshes where the
  * ID is unchanged, as EqualsIcon checks. In both paths a fragment item stops after switching to
  * the fragment layout, so level, rarity and the evolve marker stay hidden.
+ * A level may have any number of digits. When it needs more sprites than the prefab lists, the
+ * tile clones the missing ones and keeps them for later refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     [SerializeField]
     private NGUITexture m_EquipmentIcon;//装备头像
     [SerializeField]
-    private List<NGUISprite> m_Level;//等级
+    private List<NGUISprite> m_Level;//等级 (ones digit first, grows when a level needs more sprites)
     [SerializeField]
     private GameObject m_LevelObj;
 
@@ -34,6 +36,14 @@
 
     // 装备编号
     public int m_ID;
+
+    // Sprite name of the prefix shown to the left of the level digits.
+    private const string LevelPrefixSprite = "lv";
+    // Horizontal gap between two neighbouring level sprites.
+    private const float LevelSpriteGap = 2f;
+    // Local z of a level digit and of the prefix.
+    private const float LevelDigitZ = 0f;
+    private const float LevelPrefixZ = -2f;
 
     /// <summary>
     /// Assigned only by Set and SetInfo; every other member reads it, so one of them must run
@@ -122,58 +132,54 @@
 
     /// <summary>
     /// 设置等级
+    /// Shows one sprite per digit of the level, however many there are, with the prefix to the
+    /// left of them.
     /// </summary>
     private void InitLevel()
     {
         int level = Info.Level;
 
         // Every digit sprite is hidden first, so a shorter level leaves no leftover digit from a
-        // previous one.
+        // previous one. Sprites cloned for a longer level are in the list too.
         for (int i = 0, iMax = m_Level.Count; i < iMax; i++)
         {
             NGUITools.SetActive(m_Level[i].gameObject, false);
         }
 
         // Digits are laid out right to left, each moved left by the width (localScale.x after
-        // MakePixelPerfect) of the sprite to its right plus 2. Example: level 7 gives [0] "7" and
-        // [1] "lv". Level 23 gives [0] "3", [1] "2" and [2] "lv".
-        if (level < 10)
-        {
-            //是个位数
-            NGUITools.SetActive(m_Level[0].gameObject, true);
-            NGUITools.SetActive(m_Level[1].gameObject, true);
-
-            int placeNum = level;
-            m_Level[0].spriteName = placeNum.ToString();
-            m_Level[0].MakePixelPerfect();
-
-            m_Level[1].spriteName = "lv";
-            m_Level[1].MakePixelPerfect();
-            m_Level[1].transform.localPosition = new Vector3(-m_Level[0].transform.localScale.x - 2, 0, -2);
-        }
-        else
-        {
-            //是10+的数
-            NGUITools.SetActive(m_Level[0].gameObject, true);
-            NGUITools.SetActive(m_Level[1].gameObject, true);
-            NGUITools.SetActive(m_Level[2].gameObject, true);
-
-            // Only two digit positions are used: the ones digit goes to [0] and level / 10 goes to
-            // [1], so level 23 gives a ones digit of 3 and a tens value of 2.
-            int placeNum = level % 10;
-            int tenNum = level / 10;
-
-            m_Level[0].spriteName = placeNum.ToString();
-            m_Level[0].MakePixelPerfect();
-
-            m_Level[1].spriteName = tenNum.ToString();
-            m_Level[1].MakePixelPerfect();
-            m_Level[1].transform.localPosition = new Vector3(-m_Level[0].transform.localScale.x - 2, 0, 0);
-
-            m_Level[2].spriteName = "lv";
-            m_Level[2].MakePixelPerfect();
-            m_Level[2].transform.localPosition = new Vector3(m_Level[1].transform.localPosition.x - m_Level[1].transform.localScale.x - 2, 0, -2);
-        }
+        // MakePixelPerfect) of the sprite to its right plus LevelSpriteGap. Example: level 7 gives
+        // [0] "7" and [1] "lv". Level 105 gives [0] "5", [1] "0", [2] "1" and [3] "lv".
+        int index = 0;
+        int remaining = level;
+        float x = 0f;
+        // The body runs at least once, so level 0 still shows a "0".
+        do
+        {
+            x = PlaceLevelSprite(index, (remaining % 10).ToString(), x, LevelDigitZ);
+            remaining /= 10;
+            index++;
+        }
+        while (remaining > 0);
+
+        PlaceLevelSprite(index, LevelPrefixSprite, x, LevelPrefixZ);
+    }
+
+    /// <summary>
+    /// Shows the level sprite at the given position of the row, counted from the right, and
+    /// returns the local x for the sprite to its left.
+    /// </summary>
+    private float PlaceLevelSprite(int index, string spriteName, float x, float z)
+    {
+        NGUISprite sprite = GetLevelSprite(index);
+        NGUITools.SetActive(sprite.gameObject, true);
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        // The rightmost sprite stays where the prefab puts it.
+        if (index > 0)
+        {
+            sprite.transform.localPosition = new Vector3(x, 0, z);
+        }
+        return x - sprite.transform.localScale.x - LevelSpriteGap;
     }
 
     /// <summary>
@@ -182,6 +188,28 @@
     private void InitLoadIcon()
     {        
         LoadEquipmentIcon(Info, m_EquipmentIcon);
+    }
+
+    /// <summary>
+    /// Returns the level sprite at index. Missing ones are cloned from the last sprite in the
+    /// list and added to it, so each is created only once per tile.
+    /// </summary>
+    private NGUISprite GetLevelSprite(int index)
+    {
+        while (m_Level.Count <= index)
+        {
+            NGUISprite template = m_Level[m_Level.Count - 1];
+            Transform templateTransform = template.transform;
+            GameObject clone = Instantiate(template.gameObject) as GameObject;
+            Transform cloneTransform = clone.transform;
+            // Setting the parent keeps the world values, so the local ones are copied back.
+            cloneTransform.parent = templateTransform.parent;
+            cloneTransform.localPosition = templateTransform.localPosition;
+            cloneTransform.localRotation = templateTransform.localRotation;
+            cloneTransform.localScale = templateTransform.localScale;
+            m_Level.Add(clone.GetComponent<NGUISprite>());
+        }
+        return m_Level[index];
     }
 
     private void InitRarity()
